The company record keeps its three dates (NIRE registration, foundation and last update) only as raw strings. Every caller that wants to compare or sort by them, or compute with them, has to parse them on its own, and whatever culture that code runs under decides how the text is read. A value like 05/03/2020 can silently come out as two different days. I want each of these dates also readable as a real date value, parsed the same way on every machine. Unrecognised or missing values should give nothing rather than a guess, and the JSON and DataContract output must stay exactly as it is.

Today the class carries DtNire, DtFund and DtAtu as plain `string` properties. Each has a `DataMember` and a `JsonPropertyName` attribute and nothing else. The class exposes no typed view of any of them. Callers such as the `DadosPJ` property on the client record just get the object and read these strings, so any date logic lives at the call sites. Probably it is repeated, and probably each call site uses whatever parsing default is handy.

That default is the weak spot. `DateTime.Parse` or `TryParse` without an explicit culture reads the text under the current thread culture. Elsewhere the file already warns about this kind of machine dependence: the ToString comment says decimals are rendered with the current culture. Dates are worse because the failure is silent. "05/03/2020" parses on both an en-US and a pt-BR machine, to 3 May on one and 5 March on the other. The record itself should say how its dates are read, once and in one place.

The wire format must not move. DataContract and System.Text.Json both read and write these members as strings today, and a server or stored payload may depend on that. So I keep the three string properties untouched and add read-only `DateTime?` companions next to them: DataNire, DataFund and DataAtu. I want them off the wire in both serializers. `[DataContract]` makes DataContract serialization opt-in, so a property without `DataMember` is never written. System.Text.Json is not opt-in. It serializes every public property that has a getter, so each companion needs `[JsonIgnore]`. `JsonIgnore` lives in `System.Text.Json.Serialization`, which the file already imports, so no new import is needed for it.

I did consider changing the three properties to `DateTime?` directly, which is what the other typed members (`int?`, `decimal?`) suggest. That would change what the serializers expect and emit. A date written as a string today would come back out in the serializer's own date layout, and inbound values in any layout it does not accept would make deserialization throw. A typed view beside the raw string avoids both problems. Callers that want the exact text keep DtNire and its siblings. Callers that want a date use the new property.

I also considered setters on the companions that would format back into the string. I leave them out. The record does not state which layout the other side expects when writing, and DtAtu in particular may carry a time part that a date-only format would drop. Read-only views cannot corrupt what gets sent, so setters can come later if a real need appears.

The parsing itself goes into one private static helper, ParseData, backed by a static array of accepted layouts, FormatosData. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`, the only new import. I do not use a free-form `TryParse`, even with the invariant culture, because invariant parsing still accepts month-first slashed dates, and then "05/03/2020" becomes May again. Every listed layout is year-first: "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-ddTHH:mm:ss", the same with a fractional "FFFFFFF" part, and both of those with a "K" zone suffix. Anything else gives null. That is the honest answer when the order of day and month cannot be known, and the raw string is still there for a caller with more context.

For the styles I pass `DateTimeStyles.RoundtripKind`. A timestamp ending in "Z" then comes back with `DateTimeKind.Utc` instead of being shifted into local time. A value without a zone stays `Unspecified`, which is right for pure dates such as a foundation date, where a local/UTC reading would only add a false time-of-day meaning.

On edge cases: null, empty and all-whitespace strings return null through `string.IsNullOrWhiteSpace` before any parsing. Leading or trailing spaces around an otherwise valid value are trimmed first, since exact parsing would reject them and padded fields are common in record-style data. Impossible dates such as "2021-02-30" fail `TryParseExact` and give null, not an exception. The getters never throw. Serializers skip these properties, and code that reflects over properties to print or compare objects will read them, so a throwing getter would be a trap.

Two inputs show the difference. Take DtFund = "2015-06-30". Today a caller gets only the string "2015-06-30", and on a pt-BR machine `DateTime.Parse` happens to handle it while other forms would not. With the new property, DataFund returns 30 June 2015, 00:00, `Unspecified`, on every machine. Take DtNire = "05/03/2020". Today the caller's own parse gives 3 May or 5 March depending on culture. With the new property, DataNire returns null while DtNire still holds "05/03/2020". For DtAtu = "2023-11-02T14:05:00Z", DataAtu returns 2 November 2023, 14:05, with `DateTimeKind.Utc`.

The class-level summary currently speaks only about null handling in the two serializers. I extend it with a sentence saying the date members stay strings on the wire and that the typed views are never serialized, so nobody adds a `DataMember` to them later by mistake. Each new property gets its own summary naming the member it reads and stating the null cases. The comment on FormatosData explains why only year-first layouts are listed, because that is the decision a later maintainer is most likely to want to "improve".

Nothing else changes. ToString keeps listing the eighteen existing members in the same order, and I do not add the views to it. They are derived values, and printing them would change a text that some code may compare. All existing property names, attributes and types stay as they are, so the client record's `DadosPJ` and any serialized payloads behave as before.

A test should check the serializer side and the parsing side separately. For serialization, an instance with all three dates set should produce System.Text.Json output containing only the existing "dtNire", "dtFund" and "dtAtu" keys and no keys for the views, and a DataContract round trip should be unchanged. For parsing, the test should cover each listed layout, "20150630" included. It should check that "05/03/2020", "2021-02-30", "", "   " and null all give null, that a value padded with spaces parses, and that a "Z" suffix yields `DateTimeKind.Utc`. Running the parsing assertions under both an en-US and a pt-BR current culture would confirm the results do not depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -9,9 +10,24 @@
     /// <summary>
     /// Data contract for a company's record. DataContract serializers omit null members;
     /// System.Text.Json writes them unless configured otherwise.
+    /// The Dt* members stay strings on the wire; the read-only DateTime? views next to them
+    /// (DataNire, DataFund, DataAtu) are never serialized by either serializer.
     /// </summary>
     [DataContract]
     public class PessoaJuridica {
+        /// <summary>
+        /// Layouts accepted by the typed date views. Only year-first forms are listed, so a value
+        /// such as 05/03/2020 is never read with a guessed day/month order; it gives null instead.
+        /// </summary>
+        private static readonly string[] FormatosData = {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
         [DataMember(Name="cdCaracs", EmitDefaultValue=false)]
         [JsonPropertyName("cdCaracs")]
         public int? CdCaracs { get; set; }
@@ -21,6 +37,14 @@
         [DataMember(Name="dtNire", EmitDefaultValue=false)]
         [JsonPropertyName("dtNire")]
         public string DtNire { get; set; }
+        /// <summary>
+        /// DtNire read as a date, independent of the current culture. Null when DtNire is null,
+        /// blank or not in one of the accepted layouts. Not serialized; the wire value stays in DtNire.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataNire {
+            get { return ParseData(DtNire); }
+        }
         [DataMember(Name="nrInsMun", EmitDefaultValue=false)]
         [JsonPropertyName("nrInsMun")]
         public string NrInsMun { get; set; }
@@ -44,6 +68,14 @@
         [DataMember(Name="dtFund", EmitDefaultValue=false)]
         [JsonPropertyName("dtFund")]
         public string DtFund { get; set; }
+        /// <summary>
+        /// DtFund read as a date, independent of the current culture. Null when DtFund is null,
+        /// blank or not in one of the accepted layouts. Not serialized; the wire value stays in DtFund.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataFund {
+            get { return ParseData(DtFund); }
+        }
         [DataMember(Name="nmEmpres", EmitDefaultValue=false)]
         [JsonPropertyName("nmEmpres")]
         public string NmEmpres { get; set; }
@@ -83,6 +115,31 @@
         [DataMember(Name="dtAtu", EmitDefaultValue=false)]
         [JsonPropertyName("dtAtu")]
         public string DtAtu { get; set; }
+        /// <summary>
+        /// DtAtu read as a date, independent of the current culture. Null when DtAtu is null,
+        /// blank or not in one of the accepted layouts. Not serialized; the wire value stays in DtAtu.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataAtu {
+            get { return ParseData(DtAtu); }
+        }
+
+        /// <summary>
+        /// Parses one of the Dt* strings with the invariant culture and the layouts in FormatosData.
+        /// A "Z" suffix yields DateTimeKind.Utc; a value without zone stays Unspecified.
+        /// Never throws: unreadable input gives null.
+        /// </summary>
+        private static DateTime? ParseData(string valor) {
+            if (string.IsNullOrWhiteSpace(valor)) {
+                return null;
+            }
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out data)) {
+                return data;
+            }
+            return null;
+        }
 
         
         /// <summary>
